Saving and restoring the workflow browser state does work that achieves nothing. Every save assigns the folder, workflow and search string settings even when none has changed, which marks them for writing again. Every load searches the whole item list even when the saved workflow name is empty, meaning nothing was selected.

Make both paths cost only what the actual change requires. Stored values and the restored selection should stay as they are, with two accepted differences: unchanged settings no longer raise change notifications, and an empty saved name never selects an item.

SaveSettings works out the current folder name, workflow name and search string and assigns each to its property on Settings.Default without looking at what is already there. For an application settings class an assignment is not free when the value is equal: it raises the changing and changed notifications and flags the value as dirty, and a dirty user setting is what makes a later save rewrite the user's configuration file. The base class probably calls that save after SaveSettings; that still has to be checked, but the dirty flags are set here in any case.

The load side has a similar waste. LoadSelectedWorkflow reads the saved name and goes straight into a search of FileBrowserListedItems. SaveSettings stores string.Empty when there is no selected file, so an empty saved name is an ordinary state, and it is also the most expensive one: no item is expected to match, so the query runs to the end of the list. On top of that, each item passes through a type filter, a Where iterator and a delegate call before its Name is compared.

For saving, I compare each current value with the stored one and assign only when they differ. The alternative is a shared helper that takes the setting's name as a string and goes through the settings indexer, but that gives up the compile-time check on three property names to save a few lines. Three small conditions next to the existing assignments are easier to read. The comparison is the ordinary string inequality, so a change of letter case alone still counts as a change and is stored.

For loading, I return as soon as the saved name is null or empty, and otherwise walk the list with a plain loop that stops at the first file item whose Name equals the saved one. The early return is the larger gain. The loop is a smaller one, since the existing query already stops at its first match; it only removes the iterator layers and the delegate call per item. I keep the selection after the loop instead of inside it, so that setting SelectedItem cannot disturb a collection that is still being enumerated. With the query gone, the System.Linq import has no use left and goes too.

Take a save where the stored folder is "Import", the stored workflow is "Nightly" and the search string is "inv", and the user has changed only the workflow to "Weekly". Under the present lines all three settings are assigned and all three become dirty. Under the new lines "Import" and "inv" equal what is stored and are left alone, and only WorkflowBrowserSelectedWorkflow receives "Weekly". If nothing has changed at all, no assignment happens.

Now take a load with a list of 400 items. With "" saved, the present query visits all 400 and, assuming every file has a name, ends with null; the new code visits none and leaves both controls untouched, which is the same outcome. With "Weekly" saved and the first matching file at position 30, both versions look at 30 items and choose the same one. Folder items are still passed over, and of several files with the same Name the first still wins.

Some edges deserve care. A listed file whose Name is itself empty would be selected today when the saved name is empty; that is an accident, because the empty value stands for no selection, so I accept losing it. A null search string is still distinguished from an empty one, so the stored value ends up exactly as before. If two instances of the program share one configuration file, an instance whose values have not changed no longer overwrites what the other has written, which seems the better result.

Nothing changes for the code that uses this class. TaskLibraryState builds a WorkflowBrowserState from its workspace file browser and keeps it in a field, and neither the constructor nor the overridden methods change their shape. The summary comment at the top does need an update, since it should say that only changed settings are assigned and that an empty name is not looked up.

A test should pin down that saving twice with the same state raises no change notification the second time, and that altering one value notifies for that setting alone. For loading, it should show that an empty saved name leaves an existing selection in fileDataGrid and fileListBoxControl alone, that a folder sharing the saved name is skipped, and that the first of two equally named files is selected in both controls.

@@ -1,11 +1,10 @@
 /*
  * Persists the workflow browser's selected folder name, selected workflow name and search string
  * in the application settings, and restores the selection and search string on load. Saving stores
- * an empty string when there is no view model or no selection. Loading matches the saved workflow
- * by name against the currently listed file items, so nothing is selected until the list contains
- * it.
+ * an empty string when there is no view model or no selection, and assigns only the settings whose
+ * value has changed. Loading matches a saved, non-empty workflow name against the currently listed
+ * file items, so nothing is selected until the list contains it.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Obratia.Ico.FileBrowsing;
@@ -26,19 +25,31 @@
             {
                 currentFolderName = FileBrowserViewModel.SelectedFolderViewModel.Name;
             }
-            Settings.Default.WorkflowBrowserSelectedFolder = currentFolderName;
+            // Assigning a setting marks it for writing even when the value is the same, so each
+            // setting below is assigned only when its value differs from the stored one.
+            if (Settings.Default.WorkflowBrowserSelectedFolder != currentFolderName)
+            {
+                Settings.Default.WorkflowBrowserSelectedFolder = currentFolderName;
+            }
 
             string currentWorkflowName = string.Empty;
             if (FileBrowserViewModel != null && FileBrowserViewModel.SelectedFileViewModel != null)
             {
                 currentWorkflowName = FileBrowserViewModel.SelectedFileViewModel.Name;
             }
-            Settings.Default.WorkflowBrowserSelectedWorkflow= currentWorkflowName;
+            if (Settings.Default.WorkflowBrowserSelectedWorkflow != currentWorkflowName)
+            {
+                Settings.Default.WorkflowBrowserSelectedWorkflow = currentWorkflowName;
+            }
 
            // Without a view model the stored search string is kept as it was.
            if(null != FileBrowserViewModel)
            {
-               Settings.Default.WorkflowBrowserSearchString = FileBrowserViewModel.SearchString;
+               string currentSearchString = FileBrowserViewModel.SearchString;
+               if (Settings.Default.WorkflowBrowserSearchString != currentSearchString)
+               {
+                   Settings.Default.WorkflowBrowserSearchString = currentSearchString;
+               }
            }
         }
 
@@ -56,10 +67,24 @@
         private void LoadSelectedWorkflow()
         {
             string selectedWorkflow = Obratia.Ico.Properties.Settings.Default.WorkflowBrowserSelectedWorkflow;
+            // An empty name is saved when nothing was selected, so there is no item to look for.
+            if (string.IsNullOrEmpty(selectedWorkflow))
+            {
+                return;
+            }
+
             // FileBrowserViewModel must be non-null here, as it is used without a check. Folder
             // items are skipped, and of several files with the same Name the first is chosen.
-            FileBrowserFileViewModel viewModel = FileBrowserViewModel.FileBrowserListedItems.OfType<FileBrowserFileViewModel>().
-                                                 Where(viewModel1 => viewModel1.Name == selectedWorkflow).FirstOrDefault();
+            FileBrowserFileViewModel viewModel = null;
+            foreach (object item in FileBrowserViewModel.FileBrowserListedItems)
+            {
+                FileBrowserFileViewModel fileViewModel = item as FileBrowserFileViewModel;
+                if (fileViewModel != null && fileViewModel.Name == selectedWorkflow)
+                {
+                    viewModel = fileViewModel;
+                    break;
+                }
+            }
 
             if(null != viewModel)
             {
